The disassembler does not know the instructions that ColdFire ISA_B adds. Branches with a 32-bit displacement, CMPI.B/.W, CMP.B/.W, CMPA.W, MVS, MVZ, MOV3Q and SATS all come out as "???", so listings of code built for newer cores have holes exactly where comparisons, extensions and far jumps sit. Please decode them with their operands in the style already used, including displacement and target address for long branches. Their extension words have to be supplied, as for every other instruction. Opcodes that are already decoded must keep their present text.

The clearest gap is in the branch group. When the displacement byte of the opcode is 0xFF, which reads as -1 after sign extension, the present code returns "???" and says in its own comment that the 32-bit displacement this selects is not decoded. The encoding is therefore recognised and then given up on. Anyone reading a listing loses both the mnemonic and the target, and far jumps are where the target matters most.

The same instruction set revision brings more forms that go undecoded. The immediate compare has a case for the long size at 0x0190 only. Group 7 returns MOVEQ and then breaks. Between the SUBA.L return and group 0xB there is no case for 0xA at all. Those words fall out of the switch without a match and, I take it, end in the same question marks as the long branch. I treat them as one job, because a listing for an ISA_B core needs all of them to read properly.

For the long branch I build the displacement from words 1 and 2, high word first, cast it to a signed 32-bit value and set the size letter to "L". I keep the existing if/else chain and do not give the long form its own return, because the code after the chain already works out the target from the displacement and the instruction address. BRA, BSR and the conditional branches should then all gain the long form from one place, with the formatting of the shorter ones.

Take the words 0x60FF, 0x0001, 0x0000 at address 0x1000. Today the result is "???". With the new lines the displacement is 65536 and the target is 0x1000 + 2 + 0x10000, so the text becomes "BRA.L   65536   (@00011002)". A backward case is 0x61FF, 0xFFFF, 0xFFFC at 0x2000: the displacement is -4 and the target is 0x00001FFE, shown as BSR.L. That second example matters because it shows the sign surviving the cast.

The cast from an unsigned to a signed 32-bit value relies on unchecked arithmetic, which is the C# default for non-constant expressions. The .W path right above depends on the same thing when it casts a word to Int16, so I add no new assumption about how the project is built. The two paths also cannot interfere: a 16-bit displacement that happens to be -1 is assigned inside the first arm, and the else-if is not evaluated after that.

CMPI.B and CMPI.W belong in the first switch, next to CMPI.L, because their only register is the data register in the low three bits and their upper thirteen bits are fixed: 0x0180 and 0x0188. CMPI.L asks GetImmediate32 for two words and passes false for hex, so its value is decimal, and I print the short ones in unsigned decimal too. They take a single extension word. For the byte size only the low half of that word counts, so I cast it to byte. As an example, 0x0C41 followed by 0x0064 gives "CMPI.W  #100,D1".

SATS.L has the same shape, a fixed pattern with a data register at the bottom, so it becomes case 0x0990 beside SWAP.W. It needs no extension word and no addressing mode, and its formatting is the one SWAP.W already uses.

In group 7 the MOVEQ return stays as it is, and what used to hit the break now becomes MVS or MVZ. Bit 7 tells sign extension from zero extension and bit 6 tells word from byte, so all four combinations are valid and the break has nothing left to do. Keeping it would only leave unreachable code behind the final return. The word 0x7340 has register 1, bit 7 clear, bit 6 set and source D0, so it reads "MVS.W   D0,D1"; 0x7390 reads "MVZ.B   (A0),D1".

MOV3Q gets a new group 0xA, and only when the opmode field is 5. Other words in that group belong to the multiply-accumulate unit, and I leave them undecoded, since guessing at them would be worse than showing nothing. The three-bit value has a trap: a zero stands for -1, not for 8 as in the other quick instructions. So 0xA140 must read "MOV3Q.L #-1,D0". The destination excludes the modes in s_NotDest, but an address register is a legal target here, so I do not exclude that one.

In group 0xB, opmodes 0, 1 and 3 are CMP.B, CMP.W and CMPA.W. They sit ahead of the existing test for opmode 2 and cannot take anything from it, because each test is for one exact value. A byte source cannot be an address register, so CMP.B and MVS.B/MVZ.B pass AdrModeFlag.AdrReg as not allowed, while the word forms accept it. I leave the text of the existing long compares alone, because someone may search listings for it.

Immediate sources need some care. The general GetAdrMode decides from the length of the word array whether an immediate is 16 or 32 bits wide, because it does not know the operand size. These new forms do know it: a byte or word immediate always takes exactly one extension word. If an array held further words behind the instruction, the general path would pull the next one into the value. So I add GetAdrModeByteWord, which prints mode 7 with register 4 as one four-digit hex word and hands every other mode to GetAdrMode.

I considered giving GetAdrMode an operand size parameter instead. That would be the more thorough answer, but many of the instructions already decoded go through it, and its output for immediates could then change in places this work has no business touching. A small wrapper used only by the new byte and word forms keeps the existing text stable. With 0xB03C and 0x0041 it gives "CMP.B   #0041,D0", whether or not more words follow in the array.

One consequence needs stating. A long branch now reads words 1 and 2, where the old code returned before touching either. The .W branch reads word 1 in the same unchecked way, so this follows the standing rule that the caller supplies the extension words. Instruction passes its own word array and start address to the disassembler; whether that array always covers three words for a long branch still has to be checked. I add no length check to the new forms alone, since that would give them a different contract from their neighbours.

Tests should pin the exact strings for one opcode of each new form, plus the edges: a negative long displacement, a conditional long branch, a MOV3Q with a zero field and one with 7, and a CMPI.B whose upper byte is not zero. A CMP.W immediate should be run with an exact-length array and with a longer one, expecting the same text. A byte compare from an address register should show "???" as its source. A MOVEQ, a .B and .W branch and a CMPI.L should be checked as well, to show that their text has not moved.

@@ -63,6 +63,13 @@
 			case 0x0150:	// EORI.L
 				string sRegEoriL = FormatRegister(GetRegister(s_instr[0], 0), true);
 				return string.Format("{0,-8}{1},{2}", "EORI.L", GetImmediate32(1, true),	sRegEoriL);
+			case 0x0180:	// CMPI.B
+				string sRegCmpiB = FormatRegister(GetRegister(s_instr[0], 0), true);
+				// Only the low byte of the extension word belongs to the operand.
+				return string.Format("{0,-8}#{1},{2}", "CMPI.B", (byte)s_instr[1],	sRegCmpiB);
+			case 0x0188:	// CMPI.W
+				string sRegCmpiW = FormatRegister(GetRegister(s_instr[0], 0), true);
+				return string.Format("{0,-8}#{1},{2}", "CMPI.W", s_instr[1],	sRegCmpiW);
 			case 0x0190:	// CMPI.L
 				string sRegCmpiL = FormatRegister(GetRegister(s_instr[0], 0), true);
 				return string.Format("{0,-8}{1},{2}", "CMPI.L", GetImmediate32(1, false),	sRegCmpiL);
@@ -79,6 +86,9 @@
 			case 0x0908:	// SWAP.W
 				string sRegSwapW = FormatRegister(GetRegister(s_instr[0], 0), true);
 				return string.Format("{0,-8}{1}", "SWAP.W", sRegSwapW);
+			case 0x0990:	// SATS.L
+				string sRegSatsL = FormatRegister(GetRegister(s_instr[0], 0), true);
+				return string.Format("{0,-8}{1}", "SATS.L", sRegSatsL);
 			case 0x09CA:	// LINK.W A.
 				string sRegLink = FormatRegister(GetRegister(s_instr[0], 0), false);
 				// The displacement in word 1 is printed as raw hex, without a sign.
@@ -395,9 +405,10 @@
 				}
 				else if(iDisplacement == -1)
 				{
-					// A displacement byte of 0xFF (-1) selects a 32-bit displacement, which is not
-					// decoded here.
-					return "???";
+					// A displacement byte of 0xFF (-1) selects a 32-bit displacement, which is
+					// taken from words 1 and 2, high word first.
+					iDisplacement = (Int32)(((UInt32)s_instr[1] << 16) | s_instr[2]);
+					sBitmode = "L";
 				}
 				// The target is relative to the instruction address plus 2; adding a negative
 				// displacement wraps correctly in unsigned arithmetic. Example: an instruction at
@@ -422,7 +433,19 @@
 					string sReg = FormatRegister(GetRegister(s_instr[0], 9),true);
 					return string.Format("{0,-8}#{1},{2}", "MOVEQ", sVal, sReg);
 				}
-				break;
+				// MOVEQ needs bit 8 clear, so only MVS and MVZ are left: bit 7 chooses zero
+				// extension over sign extension, and bit 6 chooses word over byte.
+				string sInstrMv = "MVS";
+				if(GetBit(s_instr[0], 7))
+				{
+					sInstrMv = "MVZ";
+				}
+				string sRegMv = FormatRegister(GetRegister(s_instr[0], 9), true);
+				if(GetBit(s_instr[0], 6))
+				{
+					return string.Format("{0,-8}{1},{2}", sInstrMv + ".W", GetAdrModeByteWord(AdrModeFlag.None, 1), sRegMv);
+				}
+				return string.Format("{0,-8}{1},{2}", sInstrMv + ".B", GetAdrModeByteWord(AdrModeFlag.AdrReg, 1), sRegMv);
 			case 0x8:	// hier soll ODER oder DIVISION erkannt werden
 				UInt32 uiOpMode8 = GetBits(s_instr[0], 6, 8);
 				if(uiOpMode8 == 7)				// string: 111, DIVS.W
@@ -472,8 +495,37 @@
 					return string.Format("{0,-8}{1},{2}", "SUBA.L", GetAdrMode(AdrModeFlag.None, 1), sReg);
 				}
 				break;
+			case 0xA:
+				// Only opmode 5 is MOV3Q; the other words of this group are not decoded.
+				if(GetOpMode() == 5)	// MOV3Q.L
+				{
+					int iQuickVal = (int)GetBits(s_instr[0], 9, 11);
+					// A zero in the three-bit field stands for -1 here, not for 8 as in ADDQ and
+					// SUBQ.
+					if(iQuickVal == 0)
+					{
+						iQuickVal = -1;
+					}
+					return string.Format("{0,-8}#{1},{2}", "MOV3Q.L", iQuickVal, GetAdrMode(s_NotDest, 1));
+				}
+				break;
 			case 0xB:
 				UInt32 uiOpMode11 = GetOpMode();
+				if(uiOpMode11 == 0)  // Compare Bits CMP.B
+				{
+					string sReg = FormatRegister(GetRegister(s_instr[0], 9), true);
+					return string.Format("{0,-8}{1},{2}", "CMP.B", GetAdrModeByteWord(AdrModeFlag.AdrReg, 1), sReg);
+				}
+				if(uiOpMode11 == 1)  // Compare Bits CMP.W
+				{
+					string sReg = FormatRegister(GetRegister(s_instr[0], 9), true);
+					return string.Format("{0,-8}{1},{2}", "CMP.W", GetAdrModeByteWord(AdrModeFlag.None, 1), sReg);
+				}
+				if(uiOpMode11 == 3)  // Compare Bits CMPA.W
+				{
+					string sReg = FormatRegister(GetRegister(s_instr[0], 9), false);
+					return string.Format("{0,-8}{1},{2}", "CMPA.W", GetAdrModeByteWord(AdrModeFlag.None, 1), sReg);
+				}
 				if(uiOpMode11 == 2)  // Compare Bits CMP
 				{
 					string sReg = FormatRegister(GetRegister(s_instr[0], 9), true);
@@ -771,6 +823,19 @@
 			string sDest = GetAdrMode(AdrModeFlag.AdrReg | s_NotDest, byDestRegister, byDestMode, nNextIndex, ref nNextIndex);
 			return sSource + "," + sDest;
 		}
+		/// <summary>
+		/// Source operand of a byte or word instruction. Its immediate always takes exactly one
+		/// extension word, whereas GetAdrMode picks the width from the length of the word array.
+		/// </summary>
+		private static string GetAdrModeByteWord(AdrModeFlag adrModesIncorrect, int nIndex)
+		{
+			// Mode 7 with register 4 is the immediate form.
+			if(GetBits(s_instr[0], 3, 5) == 7 && GetRegister(s_instr[0], 0) == 4)
+			{
+				return string.Format("#{0:X4}", s_instr[nIndex]);
+			}
+			return GetAdrMode(adrModesIncorrect, nIndex);
+		}
 		private static string GetAdrMode(AdrModeFlag adrModesIncorrect, int nIndex)
 		{
 			// -1 marks that the caller does not need the index after the operand.
